Two of the launcher tests each write out their own request to seed a passcode at the stand-in, one as a hand-escaped JSON string and the other as a built object. The same request shape is therefore kept twice in two notations, and the escaped one is hard to read and easy to break. Describe that request once, with each test still seeding the details it seeds today.

Both the transaction test and the consent test have to put a passcode into the stand-in before a launcher can submit it. They do so with the same call, a POST to the passcodes route through Control, but they build the body differently. The transaction test passes one long C# literal full of escaped quotes. The consent test builds nested JObjects over several lines. The shape is the same in both: a passcode, a developer and an application with a name and a domain. If the stand-in ever wants another field, both places need the same change, and a slip in the escaped literal would only show when the test runs.

I want a private helper, SeedPasscode, that owns the route and the shape and takes what varies: the passcode, the application's name, its domain and the developer's company. The name follows the comment in the consent test, which already speaks of details "as seeded". I build the body from JObject and not from a string, because that removes the escaping and is what the consent test does already. The helper stops at seeding. Both tests go on to call SubmitPasscode and ApproveConsent, but the consent test is about those very steps, so folding them into the helper would hide what it exercises.

The one real difference between the two bodies is the developer's company: the consent test sends it and the transaction test does not. I could send it from both, but that would alter what the transaction test seeds, and a refactor should not do that. So the company is an optional argument, and the key is left out entirely when none is given. Sending the key with a null value would be a different request. The developer's name is "Dev" in both, so it stays fixed inside the helper.

For the transaction test, the present literal yields passcode "P-1", a developer object holding only the name "Dev", and an application with name "Books App" and domain "accounts". SeedPasscode("P-1", "Books App", "accounts") yields the same keys and values in the same order. The only difference is whitespace, since JObject.ToString() indents its output and the literal is compact, and that means nothing to a JSON parser. For the consent test the domain is "vcfo" and the company is passed, so the developer object keeps both name and company, and the text sent is the same as now.

No new test is needed, because the two tests are themselves the callers. What they should keep pinning down is that a seeded passcode can be submitted and approved, both with and without a developer's company. The calls that follow the seeding stay as they are in each test, and the helper needs no new import, as JObject and Control are both in use here already.

@@ -190,7 +190,7 @@
                 company.Execute("INSERT INTO nominal_ledger (ACCOUNT_REF, NAME) VALUES (?, ?)", "5000", "Purchases");
                 var launcher = new SdiAdapterLauncher();
                 launcher.SetAppAdapterConfig(SdiCompany(company.Dsn, company.Folder));
-                Control("POST", "passcodes", "{\"passcode\":\"P-1\",\"developer\":{\"name\":\"Dev\"},\"application\":{\"name\":\"Books App\",\"domain\":\"accounts\"}}");
+                SeedPasscode("P-1", "Books App", "accounts");
                 launcher.SubmitPasscode(Dataset, "P-1");
                 var integration = launcher.ApproveConsent(Dataset, "P-1");
                 Control("POST", $"files/accounts/transaction?integrationId={integration.IntegrationId}", new JArray(
@@ -230,17 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the stand-in with a passcode for an application, ready for a launcher to submit.
+        /// The developer's company is left out of the request when none is given.
+        /// </summary>
+        private void SeedPasscode(string passcode, string application, string domain, string developerCompany = null)
+        {
+            var developer = new JObject { ["name"] = "Dev" };
+            if (developerCompany != null)
+                developer["company"] = developerCompany;
+            Control("POST", "passcodes", new JObject
+            {
+                ["passcode"] = passcode,
+                ["developer"] = developer,
+                ["application"] = new JObject { ["name"] = application, ["domain"] = domain }
+            }.ToString());
+        }
+
         [Fact]
         public void ConsentIsGivenListedAndRevokedThroughThePasscode()
         {
             var launcher = new SdiAdapterLauncher();
             launcher.SetAppAdapterConfig(SdiCompany());
-            Control("POST", "passcodes", new JObject
-            {
-                ["passcode"] = "P-1",
-                ["developer"] = new JObject { ["name"] = "Dev", ["company"] = "Dev Ltd" },
-                ["application"] = new JObject { ["name"] = "Budget App", ["domain"] = "vcfo" }
-            }.ToString());
+            SeedPasscode("P-1", "Budget App", "vcfo", "Dev Ltd");
 
             // SubmitPasscode returns the application's details as seeded, ApproveConsent creates
             // the integration that GetIntegrations lists, and RevokeConsent with the same passcode
